A favorite knows which tags its description mentions, but nothing can show the description with real values where the tags stand. Parsing keeps only the tag names and forgets where they were, so any caller wanting readable text has to search the markers again and could easily disagree with Tags on odd input. Please let an entry give back its description with each tag replaced by a value the caller supplies for that name. A tag without a value should stay as written. The stored description and the contents of Tags must stay as they are today.

ParseTags is the only place here that understands the "<:" and ">" markers, and it throws away most of what it learns. On every match it cuts the front off its local search string with Substring, so positions are relative to an ever shorter remainder. What survives is the tag name, added to Tags. The text around the tags and the order in which text and tags alternate are gone once the method returns.

That is enough for the question of which tags a favorite uses. LabelFavoritesControl checks favorite.Tags[i] against its fieldIndex, which is that question. It is not enough for showing the text a user would see once the values are in. A caller that wants this today has to take GetDescription and write a second scanner for the same markers.

A second scanner is where things would go wrong, because the present rules have corners. An empty "<:>" is not a tag, since the index of ">" is then 0 and the condition asks for more than 0. A marker with no ">" after it gives nothing. An opening marker inside an unclosed one becomes part of the name, so "<:p<:q>" yields the single tag "p<:q". I want filling and Tags to share one reading of these cases, not two that happen to agree.

So I let the one scan record both results. ParseTags keeps filling Tags and also cuts the description into a list called pieces, with plain text at even positions and tag names at odd ones. Plain text may be the empty string, which keeps the alternation strict even when two tags touch or the description starts with one. A small class with a flag for text or tag would also work, but alternation carries the same information in a plain list of strings.

The simpler route would be to loop over Tags and call string.Replace for each name. I reject it because a supplied value may itself contain marker text: if x is replaced by "<:y>", a later pass for y would replace text that was never a tag in the description. Walking the pieces inserts each value once and never looks at it again. I also avoid driving the replacement from Tags because that list is a public field that any caller can alter, whereas pieces is private and changes only in ParseTags.

To cut out plain text I need absolute positions, so the loop stops shortening search. It holds tagStart as the index just after the marker, tagEnd as the index of the next ">", and textStart as the place where the current plain text began. When a tag is not empty, the text before it and the name go into pieces, the name goes into Tags, and textStart moves past the ">". After the loop the remainder is added as the last piece of text, possibly empty.

Take "a<:x>b<:y>". Under the present lines the first marker is at 1, search becomes "x>b<:y>", and x is added; then search becomes "y>" and y is added. Tags holds x and y, and the "a" and "b" are lost. Under the new lines tagStart is 3 and tagEnd 4 for the first tag, then 8 and 9 for the second. Tags again holds x and y, and pieces holds "a", "x", "b", "y" and an empty string. If the lookup gives "1" for x and null for y, FillDescription returns "a1b<:y>".

The awkward input is "<:>c<:z". Today the first marker finds ">" at index 0 and adds nothing, the second leaves search as "z" with no ">", and the loop ends with Tags empty. With absolute positions the first marker has tagStart and tagEnd both 2, so no tag is added and textStart stays at 0. The second marker finds no ">" and the loop breaks. Leaving early is safe, because if no ">" follows this marker, none can follow a later one. The whole string ends up as one piece of plain text, so filling returns "<:>c<:z" untouched and never calls the lookup.

For the values I take a function from name to text instead of a dictionary. The caller probably has a record or a field table at hand, and a function fits either without building a map first. Null means there is no value, and the tag is written back with its markers, so a missing field is noticeable in the result instead of silently vanishing. An empty string is a real value and removes the tag from the output. If a tag occurs twice the lookup is called twice, matching the way Tags already holds both occurrences.

A null or empty description needs no branch in FillDescription. ParseTags clears both lists before it looks at the text and adds nothing when there is none, so the loop has no pieces to visit and the result is an empty string. The same is true of an entry whose description was never set, because pieces is created together with the object. That does differ from GetDescription, which hands back null there, but text meant for display is better empty than null.

Existing callers should notice nothing. The signatures of GetDescription and SetDescription stay, and Tags receives the same names in the same order. The extra cost is a handful of short strings per parsed description, which seems fair for labels. The constructor comment says every other field keeps its type default, which would be untrue with a private list that starts out created, so it has to speak of public fields. The new using lines for System and System.Text serve Func and StringBuilder.

A test should pin both sides of the scan. For the two examples above, for "<:p<:q>" and for a repeated tag, it should check Tags against the names given today, and check that a lookup always returning null gives back the description itself. It should also supply a value containing "<:y>" and confirm that it appears literally in the result. Finally it should set a second description on the same entry and fill again, so that leftovers from the first parse would show up.

@@ -2,10 +2,13 @@
  * Holds one saved favorite (a name, a description and display settings) and keeps its Tags list
  * derived from the description. Setting the description through SetDescription re-parses the tags,
  * so Tags only stays in step when the description is changed that way. IsSameAs compares two
- * entries on their description and settings, but not on Name or Tags.
+ * entries on their description and settings, but not on Name or Tags. FillDescription gives the
+ * description with each tag replaced by a value that the caller supplies.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 
 internal class FavoriteEntry
 {
@@ -26,6 +29,13 @@
     /// IsSameAs all read it.
     /// </summary>
     private string Sample;
+
+    /// <summary>
+    /// The description as cut up by ParseTags: plain text at the even positions, tag names at the
+    /// odd ones. Plain text may be empty, so the two always alternate.
+    /// </summary>
+    private readonly List<string> pieces = new List<string>();
+
     public string GetDescription() { return Sample; }
     /// <summary>
     /// Stores the text and then rebuilds Tags from it, so a caller never needs a separate parse
@@ -39,8 +49,8 @@
 
 
     /// <summary>
-    /// Padding defaults to 8 and Tags starts empty; every other field keeps its type default until
-    /// the caller sets it.
+    /// Padding defaults to 8 and Tags starts empty; every other public field keeps its type default
+    /// until the caller sets it.
     /// </summary>
     internal FavoriteEntry(string name)
     {
@@ -52,37 +62,79 @@
 
     /// <summary>
     /// Collects every piece of text between "&lt;:" and the next "&gt;" into Tags, clearing old
-    /// tags first; an empty or null description leaves Tags empty.
+    /// tags first, and records the tags together with the text around them in pieces; an empty or
+    /// null description leaves both lists empty.
     /// </summary>
     private void ParseTags()
     {
         // Tagged search
 
         Tags.Clear();
+        pieces.Clear();
 
         string search = Sample;
         if (search != null && !string.IsNullOrEmpty(search))
         {
             string key = "<:";
+            // Start of the plain text that has not been put into pieces yet.
+            int textStart = 0;
             int index = search.IndexOf(key);
             while (index >= 0)
             {
-                // Skips past the two characters of "<:" so the search continues after the marker.
+                // Skips past the two characters of "<:" so the name starts after the marker.
                 // For "a<:x>b<:y>" this yields "x", then "y".
-                search = search.Substring(index + 2);
+                int tagStart = index + 2;
 
-                index = search.IndexOf('>');
-                // A ">" right after "<:" gives index 0, so an empty tag is not added.
-                if (index > 0)
+                int tagEnd = search.IndexOf('>', tagStart);
+                // Without a ">" here no later marker is closed either; the rest is plain text.
+                if (tagEnd < 0) break;
+
+                // A ">" right after "<:" is an empty tag; it is not added and stays plain text.
+                if (tagEnd > tagStart)
                 {
-                    string tag = search.Substring(0, index);
+                    string tag = search.Substring(tagStart, tagEnd - tagStart);
 
+                    pieces.Add(search.Substring(textStart, index - textStart));
+                    pieces.Add(tag);
                     Tags.Add(tag);
+
+                    textStart = tagEnd + 1;
                 }
 
-                index = search.IndexOf(key, index + 1);
+                index = search.IndexOf(key, tagEnd + 1);
             }
+
+            pieces.Add(search.Substring(textStart));
         }
+    }
+
+    /// <summary>
+    /// Returns the description with each tag, markers included, replaced by what lookup gives for
+    /// its name. A tag for which lookup gives null stays as written, and inserted values are not
+    /// searched for tags. Without a description the result is an empty string.
+    /// </summary>
+    internal string FillDescription(Func<string, string> lookup)
+    {
+        StringBuilder filled = new StringBuilder();
+        for (int i = 0; i < pieces.Count; i++)
+        {
+            // Even positions hold plain text, which is copied as it is.
+            if (i % 2 == 0)
+            {
+                filled.Append(pieces[i]);
+                continue;
+            }
+
+            string value = lookup(pieces[i]);
+            if (value == null)
+            {
+                value = "<:" + pieces[i] + ">";
+            }
+
+            filled.Append(value);
+        }
+
+        return filled.ToString();
     }
 
     public override string ToString()
